A match configuration object cannot tell a setting the table really holds as 0 from one whose column never arrived. A misspelled or renamed column is silently dropped, so its setting just stays at 0 with no trace. After a row is read, calling code should be able to ask whether a given column was supplied, which expected columns are missing, and which supplied names were not recognised. Copies must carry the same information independently. Reading must stay as tolerant as today, with every existing value unchanged and no new errors for odd rows.

The object receives its row one field at a time. OnReadField is handed a column name, matches it exactly against the names it knows, and stores the value as an int through SafeGetInt. The switch has no branch for a name that matches nothing, so such a name simply falls out of the bottom and the call returns as if all were well. The comment above the method admits this: a renamed column shows up as a value stuck at 0, not as an error.

That makes 0 an ambiguous value. The comment over the fields says the same thing from the other side: a column that is never reported keeps its field at 0, and this cannot be told from an explicit zero in the table. For settings such as scores, rewards or a reduction ratio, zero is a perfectly plausible value, so nobody reading the object has grounds to suspect it.

A concrete case makes it plain. Suppose the table is edited so that reduceGameRatio is spelled reduceGameRate, and the row carries 50 there. Today OnReadField gets "reduceGameRate", matches no case and leaves _reduceGameRatio at 0. A second table with the right spelling and a genuine 0 also leaves _reduceGameRatio at 0. The two objects are identical, although one is correct and the other has lost a setting.

The information that separates them exists for a moment, while the name is being matched, and is then thrown away. So the fix belongs there: the object should remember which known columns it has been given, and which names it was given but did not know. Everything else is a matter of exposing that record and keeping it consistent.

I do not want to throw on an unknown name. The present contract is that odd columns are tolerated, and a table may well carry a column this class has no use for. Turning that into an exception would break loads that work now. Logging from inside the callback is no better, because it would decide for every caller that the mismatch matters and would repeat itself for each row. Recording the facts and letting the caller judge keeps reading exactly as lenient as it is.

Making the settings nullable would also separate absent from zero, but it would change the type of every getter and so disturb whoever reads them as plain ints. A separate query beside the getters costs existing callers nothing. The values, the getters and the signature of OnReadField all stay as they are.

For the known columns, one int used as a set of bits is enough: there are sixteen columns, so the highest bit used is 15. The class already has a static ordMap from string to int that starts out empty, and its shape is just what is needed to turn a column name into a bit position. I fill it from an ordered array of the column names, and keep that array as well, because a list of missing columns should come out in a stable order and a dictionary does not promise one. The array has to be declared before ordMap, since static initialisers run in textual order, and I leave a comment to say so.

The bit is set after the switch, once the value has been stored. If SafeGetInt were to throw for some value, the column would then not be marked as supplied while its field was never assigned. The default branch records the unknown name and returns, so it never reaches the marking line. A known case that somebody adds later without also adding it to the name array fails at the ordMap lookup on the first read, which is a loud and early way to learn that the two have drifted apart.

A null name needs care. A switch on a null string matches no case and does nothing today, whereas a dictionary lookup with a null key throws. The default branch catches null before any lookup happens, and the recording helper ignores it, so a null name stays harmless. HasColumn checks for null before consulting ordMap and answers false.

With the new lines, the misspelled row gives a different picture. The field is still 0, but HasColumn("reduceGameRatio") is false, GetMissingColumns contains "reduceGameRatio" and GetUnknownColumns contains "reduceGameRate". Seeing both names side by side practically spells out the rename. For the row with the right spelling and a real 0, HasColumn("reduceGameRatio") is true and neither list mentions the column.

Reading a second row into the same object overwrites only the columns that row reports, and earlier values survive. The record has to follow the same rule, otherwise a column could be called missing while its field still holds a value from the first row. So it accumulates and is never reset in Read. The same unknown name arriving twice is kept once. "Supplied" means that the reader reported the column at all, whatever value came with it; what SafeGetInt makes of an empty cell is a separate question, and I leave it alone.

Clone is the other place that must change. Its comment currently rests on every field being a value type, which stops being true once there is a list of unknown names. Copying only the reference would let a later read into one object alter what the other reports, so the clone gets its own list. The bit set is an int and copies like the settings do. If the new fields were left out of the initialiser, a clone would hold correct values yet claim that all its columns are missing, which is worse than having no answer.

There are probably many rows of such configuration in memory, so I keep the cost low for the ordinary case. The list of unknown names is created only when the first one turns up, and a clean row carries just an int and a null reference. The two listing methods return fresh arrays, so a caller cannot reach into the object's own record through them, and an object with no unknown names gives an empty array rather than null.

Tests should drive OnReadField directly. They should pin that a fresh object lists all sixteen columns as missing in their fixed order, that an explicit zero counts as supplied, that a name differing only in case is unknown and leaves the field alone, and that a null name neither throws nor gets recorded. A further test should feed all sixteen names and expect nothing missing, which also guards the name array against the switch. Last, it is worth cloning an object that has an unknown name, reading another unknown name into the original, and checking that the clone still lists only the first.

@@ -3,7 +3,9 @@
  * timing, scores, money rewards, a special game and game-count reduction. Read passes OnReadField
  * to the row reader as a callback. Each callback picks the field by column name and stores it as
  * an int. Nothing else writes these fields, so the getters return whatever the last read left
- * behind. Clone copies all sixteen values into a new, independent object.
+ * behind. The object also remembers which of its columns have been reported and which reported
+ * names it did not recognise, so a missing or renamed column can be told from a real 0. Clone
+ * copies all sixteen values and that record into a new, independent object.
  */
 namespace Config2
 {
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// Each field takes its value from the column whose name matches it without the leading
-        /// underscore. A column that is never reported keeps the field at 0. A 0 is therefore
-        /// indistinguishable from an explicit zero in the table.
+        /// underscore. A column that is never reported keeps the field at 0. The 0 alone does not
+        /// show whether the table holds an explicit zero; HasColumn does.
         /// </summary>
         private int _id;
         private int _battleMapId;
@@ -33,13 +35,22 @@
         private int _reduceGameTimes;
         private int _reduceGameRatio;
 
+        /// <summary>
+        /// The record of what the rows supplied. _reportedColumns has one bit per known column, at
+        /// the position ordMap gives for its name. _unknownColumns stays null until a name turns up
+        /// that is not a known column.
+        /// </summary>
+        private int _reportedColumns;
+        private List<string> _unknownColumns;
+
         public ZXAuditionMatch()
         {
         }
 
         /// <summary>
         /// Call this once per row before reading any property. Calling it again on the same object
-        /// with another row overwrites only the columns that row reports.
+        /// with another row overwrites only the columns that row reports. The record of reported
+        /// and unknown columns accumulates in the same way and is not reset.
         /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// All properties are getters with no setters. Callers can read the configuration but can
-        /// change it only through Read or OnReadField.
+        /// change it only through Read or OnReadField. A getter returns 0 for a column that was
+        /// never reported; ask HasColumn where that difference matters.
         /// </summary>
         public int id
         {
@@ -175,15 +187,76 @@
             get
             {
                 return this._reduceGameRatio;
+            }
+        }
+
+        /// <summary>
+        /// True once a row read into this object has reported the named column, whatever value it
+        /// carried. The name is matched exactly, as in OnReadField. A name that is not one of the
+        /// known columns gives false.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            int ordinal;
+            if (name == null || !ordMap.TryGetValue(name, out ordinal))
+            {
+                return false;
+            }
+            return (this._reportedColumns & (1 << ordinal)) != 0;
+        }
+
+        /// <summary>
+        /// The known columns that no row has reported so far, in the order of columnNames. Empty
+        /// when every column has been supplied.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columnNames)
+            {
+                if (!this.HasColumn(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// The reported names that match no known column, each listed once, in the order they first
+        /// arrived. Empty when there were none.
+        /// </summary>
+        public string[] GetUnknownColumns()
+        {
+            if (this._unknownColumns == null)
+            {
+                return new string[0];
+            }
+            return this._unknownColumns.ToArray();
+        }
+
+        private void RecordUnknownColumn(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            if (this._unknownColumns == null)
+            {
+                this._unknownColumns = new List<string>();
+            }
+            if (!this._unknownColumns.Contains(name))
+            {
+                this._unknownColumns.Add(name);
             }
         }
 
         /// <summary>
         /// Every column in this table is read through SafeGetInt, including the ones whose names
         /// suggest a type code or an id. The match on the column name is exact and case-sensitive.
-        /// A name not in the list, or one spelled differently, is silently dropped and leaves its
-        /// field unchanged. So a renamed column in the table shows up here as a value stuck at 0,
-        /// not as an error.
+        /// A name not in the list, or one spelled differently, leaves its field unchanged and is
+        /// kept for GetUnknownColumns. So a renamed column in the table is not an error here: its
+        /// value stays at 0, the old name is listed as missing and the new one as unknown.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -252,18 +325,60 @@
                 case "reduceGameRatio":
                     this._reduceGameRatio = SqlUtil.SafeGetInt(val, type);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// All sixteen fields are value types, so the copy shares no state with the source. Reading
-        /// a new row into either object afterwards does not affect the other. The initializer lists
-        /// the fields in a different order from the declarations, but every one is present.
+
+                default:
+                    this.RecordUnknownColumn(name);
+                    return;
+            }
+
+            // Marked only after the value is stored. Every case above needs its name in columnNames.
+            this._reportedColumns |= 1 << ordMap[name];
+        }
+
+        /// <summary>
+        /// The sixteen settings and the reported-column bits are value types, and the list of
+        /// unknown names is copied, so the copy shares no state with the source. Reading a new row
+        /// into either object afterwards does not affect the other. The initializer lists the
+        /// fields in a different order from the declarations, but every one is present.
         /// </summary>
         public ZXAuditionMatch Clone()
         {
-            return new ZXAuditionMatch { _loseScore = this._loseScore, _specialGameAwardNum = this._specialGameAwardNum, _failMoneyType1 = this._failMoneyType1, _specialGame = this._specialGame, _successMoneyType1 = this._successMoneyType1, _reduceGameRatio = this._reduceGameRatio, _specialGameAwardId = this._specialGameAwardId, _dailyGetHonorMatch = this._dailyGetHonorMatch, _failMoneyNum1 = this._failMoneyNum1, _successMoneyNum1 = this._successMoneyNum1, _seedPlayerAwardObjId = this._seedPlayerAwardObjId, _matchTime = this._matchTime, _reduceGameTimes = this._reduceGameTimes, _battleMapId = this._battleMapId, _winScore = this._winScore, _id = this._id };
-        }
-        private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+            return new ZXAuditionMatch { _loseScore = this._loseScore, _specialGameAwardNum = this._specialGameAwardNum, _failMoneyType1 = this._failMoneyType1, _specialGame = this._specialGame, _successMoneyType1 = this._successMoneyType1, _reduceGameRatio = this._reduceGameRatio, _specialGameAwardId = this._specialGameAwardId, _dailyGetHonorMatch = this._dailyGetHonorMatch, _failMoneyNum1 = this._failMoneyNum1, _successMoneyNum1 = this._successMoneyNum1, _seedPlayerAwardObjId = this._seedPlayerAwardObjId, _matchTime = this._matchTime, _reduceGameTimes = this._reduceGameTimes, _battleMapId = this._battleMapId, _winScore = this._winScore, _id = this._id, _reportedColumns = this._reportedColumns, _unknownColumns = (this._unknownColumns == null) ? null : new List<string>(this._unknownColumns) };
+        }
+
+        /// <summary>
+        /// The known columns. The position of a name is its bit in _reportedColumns. This array
+        /// must stay above ordMap, because static initializers run in the order they are written.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "id",
+            "battleMapId",
+            "matchTime",
+            "dailyGetHonorMatch",
+            "winScore",
+            "loseScore",
+            "successMoneyType1",
+            "successMoneyNum1",
+            "failMoneyType1",
+            "failMoneyNum1",
+            "specialGame",
+            "specialGameAwardId",
+            "seedPlayerAwardObjId",
+            "specialGameAwardNum",
+            "reduceGameTimes",
+            "reduceGameRatio"
+        };
+        private static Dictionary<string, int> ordMap = BuildOrdMap();
+
+        private static Dictionary<string, int> BuildOrdMap()
+        {
+            Dictionary<string, int> map = new Dictionary<string, int>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                map.Add(columnNames[i], i);
+            }
+            return map;
+        }
     }
 }
